The debug terminal in the fboot GUI always opens the port at 9600 baud, and the debug box label has that rate baked into its text. Any device or firmware that talks at another rate shows only garbage or nothing, and the only remedy is rebuilding the program. The terminal should let the user pick the baud rate before connecting, from the usual rates or by typing another positive whole number, with 9600 still the default. An unusable entry should be refused with a message, and the rate should stay fixed while the port is open. After connecting, the debug box should say which port and rate are in use.

Today BtnConnect_Click builds a fresh SerialPort from the name in cBoxPort and sets BaudRate to the literal 9600, with parity, stop bits, data bits and handshake also fixed. The label in the debug group repeats this as "Portsettings: 9600 Baud, 8, n, 1". The serial terminal is meant for debugging whatever sits on the other end of the cable, and a device sending at 115200 or 38400 is read at the wrong speed. ReadExisting then returns bytes that decode to noise, and AddText writes that noise into mTextStrings. Nothing on the form lets the user change the rate.

The rate is the part people most often need to change. The 8N1 framing fits nearly every small microcontroller UART, and the label already tells the user what framing is used. I leave parity, stop bits and data bits as they are and only make the rate selectable. A full port-settings dialog would be a much larger rework than the problem calls for.

For the control I take a ComboBox like cBoxPort and place it in grpBoxDebug between the label and BtnConnect. The label sits at (9, 26), and the button starts at x 208 with a width of 89. Once the label drops the rate and reads "Portsettings: 8, n, 1", it is about 107 pixels wide. A combo box at (122, 22) with a width of 80 then ends at 202, which leaves room before the button. The new control gets TabIndex 20, which follows chkBox_cr at 19 so the existing tab order stays as it is.

The box keeps the default DropDown style, so the user can pick from the list or type. The list comes from a static array of the common rates, 1200 through 115200. A fixed drop-down list is stricter, but boards running at 250000 or another odd rate exist, and a list without those would only move the problem. Allowing typing means the value has to be checked. In BtnConnect_Click I run int.TryParse on the trimmed text and require a result above zero before any SerialPort is created. A bad value shows "Invalid baud rate: " followed by the text and returns at once. The caption stays "Connect", _serialport keeps whatever it held before, and no control state changes.

That early return makes one existing comment false. The summary on _serialport says a new port object replaces it on every Connect, but after a refused rate no new object is created. The comment has to say that the replacement happens only when the rate is accepted. The file header also says Connect opens the port at 9600 8N1, and that sentence has to name the chosen rate instead.

In fboot_gui_Load the list is filled next to the existing setup code, and the text is set to "9600". A user who never touches the new box therefore gets exactly the port configuration they get today. I also set the box to enabled there, matching how the handler already sets cBoxPort.Enabled explicitly at load.

While the port is open, changing the box would be misleading, because the SerialPort already runs at the rate it was opened with. So in the success path of Open I disable cBoxBaud next to cBoxPort, and in the Disconnect branch I enable it again next to cBoxPort. The catch path needs nothing: when Open throws, the box was never disabled and stays usable, which fits the comment there that the controls keep their previous state.

With the rate no longer printed in the label, the user needs some confirmation of what is actually in effect, especially when the value was typed. After a successful Open I call AddText with "Connected to " plus the port name, " at ", the rate and " Baud". BtnConnect_Click runs on the UI thread, so AddText takes its direct path and appends the line with a trailing line break. This is the one new piece of output in the debug box, and it appears only on a successful connect.

Example one: port COM5 is chosen and the box shows its default. Today and afterwards the port opens at 9600. The only difference afterwards is the line "Connected to COM5 at 9600 Baud" at the top of the debug text. Example two: the user picks 115200 from the list. Today the port still opens at 9600 and a 115200 device prints noise. Afterwards BaudRate is 115200, and the debug box shows "Connected to COM5 at 115200 Baud" before the first data. Example three: the user types "96o0". TryParse fails, and the user sees "Invalid baud rate: 96o0". The button still reads "Connect" and nothing is opened. Typing "0" or "-1" parses but is refused by the check for a value above zero. Typing " 19200 " is accepted, because the text is trimmed.

I also considered whether very large typed values need a cap. Whether SerialPort accepts a rate is up to the driver. An unsupported value most likely makes Open throw, and the existing catch already shows ex.Message and leaves the controls alone. I add no upper bound of my own, which would risk rejecting a rate that some adapter really supports.

The Go path is not touched. BtnGo_Click passes only the port number, the hex file and the switches to fboot, and fboot does its own bootloader handshake. Mixing the terminal rate into that command line would change what fboot is asked to do, and nothing calls for that.

The designer code needs the usual three touches: the field declaration, the construction in InitializeComponent, and the property block plus the Controls.Add into grpBoxDebug. The property block goes right after the LabPortsettings block, where its own Size and Text change. The form's public surface does not change. The constructor still takes no arguments, and Program.cs still runs the form with Application.Run, so the test driver that creates and disposes the form keeps working.

A test should check that after Load the baud box holds the eight listed rates and shows "9600". It should check that connecting with an invalid text such as "abc" or "0" leaves the Connect caption and the enabled state of Go and Send unchanged. A test with a loopback or virtual port, if the suite has one, could check that the opened port reports the chosen BaudRate and that the connect line appears in the debug text. It could also check that the baud box is disabled while connected and enabled again after Disconnect.

@@ -2,8 +2,9 @@
  * A Windows Forms front end that builds a command line for the external fboot tool and starts it
  * in cmd.exe, and that also works as a small serial terminal for debugging. At load the port list
  * is filled, and picking a port enables both Go and Connect. Go turns the chosen port, the hex
- * file and the Prog, Verify and Keep boxes into fboot switches. Connect opens the port at 9600 8N1
- * and enables Send. Received text reaches the debug box from the serial event thread. The connect,
+ * file and the Prog, Verify and Keep boxes into fboot switches. Connect opens the port at the baud
+ * rate chosen in the debug box, 8N1, and enables Send. Received text reaches the debug box from the
+ * serial event thread. The connect,
  * send and receive handlers all share the _serialport field.
  */
 using System;
@@ -29,10 +30,14 @@
 		public string com_string = "";
 		
 		public const ushort PIX = 130;
+		/// <summary>
+		/// Rates offered in the debug baud box. Other positive values may still be typed in.
+		/// </summary>
+		private static readonly int[] BAUDRATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 		public string hexfile = "";
 		/// <summary>
 		/// Stays null until the first Connect click, and a new port object replaces it on every
-		/// Connect.
+		/// Connect whose baud rate is accepted.
 		/// </summary>
 		private static SerialPort _serialport;
 		public int   rxtimeout;
@@ -43,6 +48,7 @@
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cBoxPort;
+		private System.Windows.Forms.ComboBox cBoxBaud;
 		private System.Windows.Forms.Button BtnSelHEX;
 		private System.Windows.Forms.CheckBox ChkBoxProg;
 		private System.Windows.Forms.CheckBox ChkBoxVerify;
@@ -86,6 +92,13 @@
 		  BtnGo.Enabled = false;
 		  cBoxPort.Enabled = true;
 		  BtnConnect.Enabled = false;
+		  // The debug terminal offers the common rates, and 9600 stays the default.
+		  foreach (int rate in BAUDRATES)
+		  {
+		    cBoxBaud.Items.Add(rate.ToString());
+		  }
+		  cBoxBaud.Text = "9600";
+		  cBoxBaud.Enabled = true;
 		}
 
 		// convert RX string to strings
@@ -136,9 +149,18 @@
 			if(BtnConnect.Text == "Connect")
 			{
 				string PortName = cBoxPort.Text;
+				int baudrate;
+
+				// The baud box accepts typed values as well, so a rate outside the list is allowed
+				// as long as it is a positive whole number.
+				if(!int.TryParse(cBoxBaud.Text.Trim(), out baudrate) || baudrate <= 0)
+				{
+					MessageBox.Show("Invalid baud rate: " + cBoxBaud.Text);
+					return;
+				}
 
 				_serialport = new SerialPort(PortName);
-				_serialport.BaudRate = 9600;
+				_serialport.BaudRate = baudrate;
 				_serialport.Parity = Parity.None;
 				_serialport.StopBits = StopBits.One;
 				_serialport.DataBits = 8;
@@ -155,6 +177,10 @@
 					// Go is off while this form holds the port, and Disconnect turns it back on.
 					BtnGo.Enabled = false;
 					cBoxPort.Enabled = false;
+					// The rate cannot change on an open port, so the box stays locked until
+					// Disconnect.
+					cBoxBaud.Enabled = false;
+					AddText("Connected to " + PortName + " at " + baudrate + " Baud");
 
 				}
 				catch(Exception ex)
@@ -172,6 +198,7 @@
 				btn_send5.Enabled = false;
 				BtnGo.Enabled = true;
 				cBoxPort.Enabled = true;
+				cBoxBaud.Enabled = true;
 
 			}
 		}
@@ -336,6 +363,7 @@
 			this.LabPortsettings = new System.Windows.Forms.Label();
 			this.mTextStrings = new System.Windows.Forms.TextBox();
 			this.BtnConnect = new System.Windows.Forms.Button();
+			this.cBoxBaud = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.grpBoxDebug.SuspendLayout();
 			this.SuspendLayout();
@@ -434,6 +462,7 @@
 			this.grpBoxDebug.Controls.Add(this.btn_send5);
 			this.grpBoxDebug.Controls.Add(this.txt_send5);
 			this.grpBoxDebug.Controls.Add(this.LabPortsettings);
+			this.grpBoxDebug.Controls.Add(this.cBoxBaud);
 			this.grpBoxDebug.Controls.Add(this.mTextStrings);
 			this.grpBoxDebug.Controls.Add(this.BtnConnect);
 			this.grpBoxDebug.Location = new System.Drawing.Point(12, 127);
@@ -478,9 +507,17 @@
 			this.LabPortsettings.AutoSize = true;
 			this.LabPortsettings.Location = new System.Drawing.Point(9, 26);
 			this.LabPortsettings.Name = "LabPortsettings";
-			this.LabPortsettings.Size = new System.Drawing.Size(156, 13);
+			this.LabPortsettings.Size = new System.Drawing.Size(107, 13);
 			this.LabPortsettings.TabIndex = 18;
-			this.LabPortsettings.Text = "Portsettings: 9600 Baud, 8, n, 1";
+			this.LabPortsettings.Text = "Portsettings: 8, n, 1";
+			// 
+			// cBoxBaud
+			// 
+			this.cBoxBaud.FormattingEnabled = true;
+			this.cBoxBaud.Location = new System.Drawing.Point(122, 22);
+			this.cBoxBaud.Name = "cBoxBaud";
+			this.cBoxBaud.Size = new System.Drawing.Size(80, 21);
+			this.cBoxBaud.TabIndex = 20;
 			// 
 			// mTextStrings
 			//
